The install hand-off test only confirms that the expected closing command reached the Service. It would still pass if the tray also sent a contradictory one, or reported an exit while the installer was still running. Each hand-off should be proven to end with exactly one report, sent at the right time.

The hand-off test waits for the single message box and then looks up only `InstallAppUpdate` and `lifecycleCommand` among the sent commands. `Assert.Single` on `lifecycleCommand` proves that this one type went out once with the right `AuthorizationId`, but it says nothing about the other ways an authorization can end. The three commands contradict each other: the installer exited, the install was released, or the launch failed. A tray that sends two of them for one authorization is wrong, and today the test accepts it.

Take `lifecycleCommand` equal to `ReleaseAppUpdateInstall`, with a tray that sends that command and then also `ReportAppUpdateInstallerExited`. Under the present assertion the lookup finds one release and passes. With a check across all three types, two of them have been sent, so `Assert.Single` fails. With only the release sent, the filter leaves one entry equal to `lifecycleCommand` and the test passes as before.

The started case has a second gap. The test calls `Process.Exit()` as soon as a launch is recorded, and checks commands only after the message box. A tray that reports the exit right after launching, without waiting for the process, ends with the same single command. I want to check just before the exit that none of the three has been sent. This catches a report already made by then; one still queued behind the launch could slip past, so it is a guard and not a full proof of ordering. I don't want a fixed delay to close that, because it would slow the test without making it certain.

Both checks need the same set of commands, so I keep it in one array beside the other constants of the test. Comparing the total number of sent commands would be shorter, but the tray probably sends unrelated ones such as status requests, and that count would be brittle. The existing assertion on the authorization id stays, since the new check looks only at command types. I expect the tray to satisfy both checks already, but that still has to be confirmed by running all the dispositions.

@@ -24,6 +24,16 @@
     /// expects the launcher to receive exactly this path together with the authorization id.
     /// </summary>
     private const string SetupPath = "/var/tmp/NorbeVio.Momentum-Setup-winx64.exe";
+    /// <summary>
+    /// The commands that tell the Service how an authorized install ended. They contradict each
+    /// other, so one hand-off may send only one of them.
+    /// </summary>
+    private static readonly VpnCommandType[] LifecycleCommands =
+    {
+        VpnCommandType.ReportAppUpdateInstallerExited,
+        VpnCommandType.ReleaseAppUpdateInstall,
+        VpnCommandType.ReleaseAppUpdateInstallLaunchFailure
+    };
 
     /// <summary>
     /// Only a ReadyToInstall candidate gets a downloaded path and Verified authenticity; any other
@@ -139,6 +149,8 @@
             // message box without an exit.
             if (launch == AppUpdateInstallerLaunchDisposition.Started)
             {
+                // While the installer runs, the tray has no ending to report yet.
+                Assert.DoesNotContain(LifecycleCommands, type => tray.Client.SentOf(type).Length > 0);
                 tray.Launcher.Process.Exit();
             }
 
@@ -148,6 +160,11 @@
             Assert.Equal((AuthorizationId, SetupPath), tray.Launcher.Launches[0]);
             Assert.Equal("candidate-2", Assert.Single(tray.Client.SentOf(VpnCommandType.InstallAppUpdate)).AppUpdateCandidateId);
             Assert.Equal(AuthorizationId, Assert.Single(tray.Client.SentOf(lifecycleCommand)).AppUpdateInstallAuthorizationId);
+            // The expected ending is also the only one: a second, contradictory report would leave
+            // the Service with two answers for the same authorization.
+            Assert.Equal(
+                lifecycleCommand,
+                Assert.Single(LifecycleCommands.Where(type => tray.Client.SentOf(type).Length > 0)));
             Assert.Equal(TrayResources.Get(messageKey), tray.MessageBoxes[0]);
         });
     }
